A pool only gains idle objects when something that was in play is handed back, so the first requests for a bubble or effect instantiate during play, which is where a hitch is most visible. Callers should be able to ask, for example while a level loads, that a given prefab have at least a certain number of idle instances ready. Objects made this way must not count as spawned until they are requested. Usable instances already waiting count towards the number; destroyed ones do not. A null prefab is reported as an error. Requesting and returning objects work as they do now.

The class summary states the contract: GetInstance takes an inactive instance from the prefab's pool or instantiates one, and PoolObject despawns an instance and keeps it for later. The only place that stores anything is the tail of PoolObject, where the stack for a prefab is created on first use and the returned instance is pushed. A pool is therefore empty until something has been used and given back, and the pooling saves nothing the first time a prefab is needed.

That matters for this game because bubbles, their art and their pop effects all come through GetInstance. When several of them are wanted for the first time at once, each is a fresh instantiation in the middle of play. The cost cannot be avoided, but it can be moved to a moment the caller picks, such as level loading.

A caller could fake this today by taking ten instances and returning all ten. That runs the whole spawn and despawn cycle on objects nobody wanted, and for bubbles that probably means fetching art and touching game state. I would rather have the pool do it directly: a Prewarm method that takes the prefab and a count, instantiates what is missing, deactivates each instance, parks it under the pool root and pushes it. OnSpawn is not called, so an object's spawned life still begins when somebody requests it.

The delicate part is isSpawning. Instantiating an active prefab runs Awake immediately, and the property's comment says that objects spawn in the pool and not in their Awake. BaseBubble relies on this: it tests that isSpawning is false and that it has not spawned yet, presumably to spawn itself when it was placed by hand in a scene. If Prewarm left the flag false, every prepared bubble would probably spawn itself and then sit in the pool as though it were in play. So the flag has to be true around each Instantiate.

I set it inside the loop and not once in front of it, because an Awake could ask the pool for something of its own and the flag might come back false before the next instance is made. In the finally block I restore the value found on entry instead of writing false, so a Prewarm called while another object is being spawned does not switch the flag off for that outer spawn, and an exception in an Awake cannot leave it stuck on.

The count is a target for idle instances and not a number to add, so calling it on every level load does not make the pool grow each time. Non-persistent instances hang under a scene object, so they die with the scene while the static stack still holds references to them. I therefore count only entries that compare unequal to null, which in Unity excludes destroyed objects. Using pool.Count would report a full pool made of dead entries and prepare nothing in exactly the case where preparation is needed.

With an empty pool and a count of 10, today there is no way to ask, and the first ten objects taken without any being returned cost ten instantiations when they are needed. With Prewarm the loop runs from 0 to 10 and leaves ten inactive instances on the stack. If the stack holds 4 live and 3 destroyed entries, idle starts at 4, six instances are made, and the stack has 13 entries of which 10 are usable. The dead ones lie beneath the new ones and do no harm there. A count of 0, a negative one, or one already met makes nothing.

Persistence has to match what PoolObject does, or an object meant to outlive the scene would vanish with it merely because it was prepared early. Prewarm combines shouldPersistInPool over all IPoolable components and passes the result to GetRoot. An object with no such component goes under the scene root. This assumes the property gives a sensible answer before OnSpawn, which is probably so for a plain setting but worth checking in the implementers.

Both Prewarm and PoolObject now need to find or create the stack for a prefab, so that step moves into a small private GetPool. PoolObject keeps its Contains check before pushing; Prewarm does not need it, since every instance it pushes is new. The class summary should mention the new ability, and the isSpawning comment has to say that the flag also covers instantiation without a spawn.

A play mode test should pin down that a prefab with a counting IPoolable gets Awake but no OnSpawn when prepared, that isSpawning is true in that Awake and back to its former value afterwards, and that a later request returns one of the prepared instances. It should also repeat the call to see that nothing is added, and destroy some idle instances first to see that they are replaced. One thing to keep in mind is that scripts will see OnEnable twice and OnDisable once before their first OnSpawn.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Reuses spawned objects instead of instantiating them again: GetInstance takes an inactive instance of the
     /// prefab from its pool (or instantiates one) and spawns it; PoolObject despawns an instance and keeps it for
-    /// later. Pooled objects live under a pool object of the scene, or of the whole game when they persist.
+    /// later. Prewarm fills the pool of a prefab ahead of time, so that the first GetInstance calls find one ready.
+    /// Pooled objects live under a pool object of the scene, or of the whole game when they persist.
     /// </summary>
     public static class PoolManager
     {
@@ -18,7 +19,9 @@
         #endregion
 
         #region PROPERTY
-        /// <summary>True while the pool instantiates and spawns an object (the object spawns here, not in its Awake).</summary>
+        /// <summary>
+        /// True while the pool instantiates or spawns an object (the object spawns in GetInstance, not in its Awake).
+        /// </summary>
         public static bool isSpawning { get; private set; }
         #endregion
 
@@ -65,6 +68,49 @@
             return instance;
         }
 
+        /// <summary>
+        /// Instantiates the prefab until its pool holds at least count idle instances. They are not spawned:
+        /// that happens when GetInstance takes them.
+        /// </summary>
+        public static void Prewarm(GameObject prefab, int count)
+        {
+            if (prefab == null)
+            {
+                LogIt.Error("PoolManager", "Prewarm was given a null prefab");
+                return;
+            }
+
+            // Instances destroyed with their scene are still in the stack, but are of no use.
+            Stack<GameObject> pool = GetPool(prefab);
+            int idle = 0;
+            foreach (GameObject pooled in pool)
+            {
+                idle += pooled != null ? 1 : 0;
+            }
+
+            bool wasSpawning = isSpawning;
+            try
+            {
+                for (; idle < count; idle++)
+                {
+                    isSpawning = true;
+                    GameObject instance = Object.Instantiate(prefab);
+                    bool persist = false;
+                    foreach (IPoolable poolable in instance.GetComponents<IPoolable>())
+                    {
+                        persist |= poolable.shouldPersistInPool;
+                    }
+                    instance.SetActive(false);
+                    instance.transform.SetParent(GetRoot(persist), false);
+                    pool.Push(instance);
+                }
+            }
+            finally
+            {
+                isSpawning = wasSpawning;
+            }
+        }
+
         public static void PoolObject(IPoolable poolable)
         {
             if (poolable == null)
@@ -104,12 +150,7 @@
             instance.SetActive(false);
             instance.transform.SetParent(GetRoot(persist), false);
 
-            Stack<GameObject> pool;
-            if (!s_pools.TryGetValue(prefab, out pool))
-            {
-                pool = new Stack<GameObject>();
-                s_pools.Add(prefab, pool);
-            }
+            Stack<GameObject> pool = GetPool(prefab);
             if (!pool.Contains(instance))
             {
                 pool.Push(instance);
@@ -118,6 +159,17 @@
         #endregion
 
         #region PRIVATE FUNC
+        private static Stack<GameObject> GetPool(GameObject prefab)
+        {
+            Stack<GameObject> pool;
+            if (!s_pools.TryGetValue(prefab, out pool))
+            {
+                pool = new Stack<GameObject>();
+                s_pools.Add(prefab, pool);
+            }
+            return pool;
+        }
+
         private static Transform GetRoot(bool persist)
         {
             if (persist)
